The logo drawing helper always centres the scaled image inside the rectangle it is given. A layout that wants the mark pinned to one side cannot get that. Examples are a rail with the logo against the top edge, or a header with it flush left or right. Such a caller has to work out its own smaller rectangle, which repeats the aspect-ratio calculation. Callers should be able to say where the fitted logo sits in the box: any edge, any corner, or the centre. Existing callers that pass only a rectangle must keep getting a centred logo exactly as today.

Draw takes a Graphics, an Image and a Rectangle. It picks the smaller of the width and height ratios so the image keeps its aspect ratio. It then builds a target rectangle whose X is box.X plus half the spare width and whose Y is box.Y plus half the spare height. So the placement is hard-wired to the middle of the box on both axes. The scaling part is the useful, reusable part. The centring is a policy decision baked into the same expression.

That matters because the spare room is never zero for a 2920 by 800 logo in a box of another shape. Take the example in the existing comment: a 400 by 200 box. The scale is min(400/2920, 200/800), about 0.137. The image comes out about 400 by 110, and roughly 90 pixels of vertical room are split into about 45 above and 45 below. A caller that wants the mark against the top edge of a rail cannot get that today. It would have to shrink the box itself to the image's aspect ratio before calling. That means doing the same min-of-ratios arithmetic outside the helper, which defeats the point of having it.

I want placement to be a parameter. System.Drawing already has ContentAlignment, with nine values covering top, middle and bottom crossed with left, centre and right. It lives in the namespace the file already imports, so no new using is needed. WinForms-style callers will recognise it. Inventing a pair of private enums or taking raw fractions would give callers something less familiar for no gain. Fractions would also allow nonsense like 1.7 that then needs validating.

To keep every existing caller unchanged, the current three-argument Draw stays with the same signature. It simply forwards to a new four-argument overload with ContentAlignment.MiddleCenter. The brand rail calls Draw with a graphics object, the image and a rectangle, so that call binds to the old signature and keeps its centred result. With MiddleCenter the new overload computes spare / 2 on both axes. That is exactly the (box.Width - width) / 2F and (box.Height - height) / 2F the current code uses, so the default output is bit-for-bit the same.

The offset on each axis becomes a small pure function of the spare room and the alignment. For the horizontal axis, TopLeft, MiddleLeft and BottomLeft give 0. TopRight, MiddleRight and BottomRight give the full spare. Everything else gives half. The vertical helper mirrors that: the three Top values give 0, the three Bottom values give the full spare, and the rest give half. Putting these in two private static helpers rather than inline keeps the RectangleF construction readable. It also keeps the two axes symmetrical, so they cannot drift apart.

The default branch deserves thought. ContentAlignment is a plain enum, so a caller can cast any integer or combine flags into a value that matches none of the nine names. I do not want that to throw from inside a paint handler, where an exception is far more disruptive than a slightly misplaced logo. So anything unrecognised falls to the centre. That is the behaviour every caller gets today, so it is the least surprising fallback.

Walking the 400 by 200 example through the new lines: the width spare is essentially zero and the height spare is about 90.4. TopCenter gives a vertical offset of 0, so the logo's top edge sits on box.Y. MiddleCenter gives about 45.2, as now. BottomCenter gives about 90.4, so the bottom edge lands on box.Bottom. Horizontally all three give roughly 0 because the width fills the box. Now take a wide box, 800 by 100. The scale is min(0.274, 0.125) = 0.125 and the image is 365 by 100, leaving 435 of horizontal room. MiddleLeft places it at box.X, MiddleCenter at box.X + 217.5 (as today), and MiddleRight at box.X + 435.

Nothing else about Draw changes. The scale calculation, the width and height, the Save/Restore wrapping, the interpolation and pixel offset settings, and the DrawImage call all stay. Load and Verify are untouched. That includes the hash and dimension checks, the exception texts and what Verify returns to the installer engine. The comments need care. The file header currently says the image is drawn "centered in a rectangle", which becomes only the default. The example comment in Draw says the logo lands "centered about 45 pixels down", which is now true only for MiddleCenter. I will reword both so they describe the default and the alternatives, and document the new overload with a summary in the same style as Verify's.

One edge case I am deliberately leaving alone is a box with zero or negative size. That produces a zero or negative scale, and today's behaviour there is whatever DrawImage does. Alignment does not change it, because the offsets are derived from the same spare values the centring used. It is a separate concern from placement and should not ride along with this.

A test should draw into a Bitmap-backed Graphics with a known box for each of the nine alignments. It should check where the opaque pixels of the logo begin and end. The centred case should match the three-argument overload pixel for pixel. TopLeft on a tall box should have its first opaque row at box.Y. BottomRight on a wide box should have its last opaque column at box.Right - 1. An out-of-range cast such as (ContentAlignment)3 should be asserted to render the same as MiddleCenter, pinning down the fallback.

@@ -1,7 +1,8 @@
 /*
  * Loads an embedded PNG logo and rejects it unless its SHA-256 hash and its 2920 by 800 pixel size
- * match fixed values. It also draws any image scaled to fit and centered in a rectangle. Load is
- * the only method that reads the resource, and Verify reuses it.
+ * match fixed values. It also draws any image scaled to fit in a rectangle, centered by default or
+ * pinned to an edge or corner of that rectangle by a ContentAlignment. Load is the only method
+ * that reads the resource, and Verify reuses it.
  */
 using System;
 using System.Drawing;
@@ -66,15 +67,27 @@
 
         internal static void Draw(Graphics graphics, Image image, Rectangle box)
         {
+            Draw(graphics, image, box, ContentAlignment.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Scales the image to fit inside box without changing its aspect ratio, then places it by
+        /// alignment. At most one axis has spare room after scaling; Left and Top values put the
+        /// image against the near edge, Right and Bottom values against the far edge, and Center
+        /// and Middle values split the room evenly. Unrecognised values are treated as centered.
+        /// </summary>
+        internal static void Draw(Graphics graphics, Image image, Rectangle box, ContentAlignment alignment)
+        {
             // The smaller of the two ratios keeps the aspect ratio. A 400 by 200 box gives
-            // min(0.137, 0.25), so the 2920 by 800 image draws at about 400 by 110, centered about
-            // 45 pixels down.
+            // min(0.137, 0.25), so the 2920 by 800 image draws at about 400 by 110 and leaves about
+            // 90 pixels of vertical room: TopCenter draws it at the top edge, MiddleCenter about 45
+            // pixels down and BottomCenter about 90 pixels down.
             float scale = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
             float width = image.Width * scale;
             float height = image.Height * scale;
             RectangleF target = new RectangleF(
-                box.X + (box.Width - width) / 2F,
-                box.Y + (box.Height - height) / 2F,
+                box.X + HorizontalOffset(box.Width - width, alignment),
+                box.Y + VerticalOffset(box.Height - height, alignment),
                 width,
                 height);
             // Restore gives back the caller's interpolation and pixel offset settings even if
@@ -91,5 +104,43 @@
                 graphics.Restore(state);
             }
         }
+
+        // Left alignments keep the image at the near edge, right alignments push it across the
+        // whole spare width, and anything else splits the spare width evenly.
+        private static float HorizontalOffset(float spare, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0F;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return spare;
+                default:
+                    return spare / 2F;
+            }
+        }
+
+        // Top alignments keep the image at the near edge, bottom alignments push it across the
+        // whole spare height, and anything else splits the spare height evenly.
+        private static float VerticalOffset(float spare, ContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 0F;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return spare;
+                default:
+                    return spare / 2F;
+            }
+        }
     }
 }
